A topol that has been asked for transformed geometry keeps a transformed copy of its body in native memory, and callers can neither see that copy nor drop it while they go on using the topol. For long-lived faces and edges this is memory held for no benefit. Callers should be able to ask whether a copy is held and free it early, learning whether anything was freed, with the topol still usable.

The deletion logic is already there and does the right thing: it passes the cached body to NativeMethods.DeleteBody, then sets m_nativeTransfTopolCache and m_nativeTransfBodyCache to 0 together. What is missing is a public way to reach it. The public side of Topol next to these lines offers Body, which says nothing about the transformed copy. So a caller who keeps a Face or Loop around, both of which derive from Topol, carries the copy along unless the whole wrapper goes.

I want two small members on Topol: a property that reports whether a copy is held, and a method that frees it and returns whether there was one. The property only tests m_nativeTransfBodyCache against 0, so asking never causes a copy to be made. The method goes through DisposeTransformedBody and does not call DeleteBody itself, which keeps the deletion and the zeroing of both handles in one place. Making the existing routine public would be shorter, but its name suggests disposal of the wrapper, and it gives the caller no answer.

Take a topol whose cached transformed body is 57 and whose cached transformed topology is 91. Today those values simply stay until cleanup. With the new members, HasTransformedBody is true, ReleaseTransformedBody deletes body 57, leaves both caches at 0 and returns true, and HasTransformedBody is then false. A second call finds 0, returns false and never reaches native code. A topol that never had a copy behaves like that second call from the start.

The delicate point is the finalizer, which frees the same body. If the caller's last use of the wrapper is the release call, the object must not become unreachable while DeleteBody is still running and before the caches are zeroed, or the body could then be deleted twice. The two assignments after the deletion already keep it reachable that long, and a GC.KeepAlive(this) after them makes the requirement explicit. If DeleteBody throws, the exception reaches the caller and the two assignments after it do not run, so the property keeps reporting a copy. I leave that as it is, because claiming a release that failed would be worse. Handles that someone took from the copy earlier become invalid, and the method's comment has to say so. I add no locking, so two threads releasing the same topol at once remain the caller's concern.

The release does not touch the ordinary topology cache, so the wrapper keeps its own handle. A later request for transformed geometry should probably rebuild the copy, since 0 stands for nothing cached, but that still has to be checked where the copy is created. A test should pin down true then false from two successive releases, the property before and after, an unchanged Entity across the release, and a clean Dispose afterwards.

@@ -95,6 +95,15 @@
 
 		#region Открытые свойства
 
+		/// <summary>
+		/// True while this topol holds a transformed copy of its body in native memory. Reading
+		/// the property never creates the copy.
+		/// </summary>
+		public bool HasTransformedBody
+		{
+			get { return m_nativeTransfBodyCache != 0; }
+		}
+
 		public Body Body
 		{
 			get { return m_Body; }
@@ -145,6 +154,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the transformed copy of the body ahead of disposal. The topol itself stays usable,
+		/// but native handles taken from the copy earlier are no longer valid.
+		/// </summary>
+		/// <returns>true if a copy was held and has been freed, false if there was none.</returns>
+		public bool ReleaseTransformedBody()
+		{
+			if (!HasTransformedBody)
+				return false;
+
+			DisposeTransformedBody();
+			// The finalizer frees the same body, so this topol must stay reachable until both
+			// caches are zeroed.
+			GC.KeepAlive(this);
+			return true;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
